When a user changes a step's number in the sequence wizard, the lookup field suggestions still match the old number until the step is loaded again. They should follow the number as it is edited, so that the user is offered only fields captured earlier in the sequence.

The lookup suggestions in `comboBoxEdit6` and `comboBoxEdit24` are the field names of steps whose `StepNumber` is below that of `CurrentStep`, each name once and empty names skipped. That loop runs inline while the editors are being filled. `spinEdit1_EditValueChanged` only writes the new number into `CurrentStep.StepNumber`, so the condition the lists depend on changes while the lists do not.

Take steps 1 Item, 2 Qty, 3 Lot and 4 Bin, with step 3 focused. Both lists hold Item and Qty. If the user sets the number to 2, they still hold Item and Qty, although Qty now belongs to a step with an equal number, not a lower one. With the new behaviour they hold only Item. If the user sets it to 5 instead, Bin is missing today; afterwards the lists hold Item, Qty and Bin.

I could call `RefreshDisplay` from the spin handler, but that would reassign every editor, including the spin editor the user is typing in, for the sake of two lists. Copying the loop into the handler would leave two versions of the same rule to keep aligned. I prefer to move the loop into one small method that both places call. It has to clear both lists itself, because the handler runs repeatedly for the same step and a name that no longer qualifies must disappear. Rebuilding on each value change means that typing 12 may pass through 1 first, which is harmless since the last value wins.

The rebuild belongs inside the existing check on `CurrentStep` and `Loading`, after the number is stored, so it never runs without a step or during loading. An emptied spin editor stores 0, so steps numbered from 1 upwards give empty lists. Replacing the items should leave the text already in the two combo boxes alone, but that still has to be checked against the editor library. A test should pin down lowering and raising the number, a repeated field name being listed once, and the chosen lookup fields on the step staying as they were.

@@ -433,12 +433,7 @@
                     // Item, 2 Qty, 3 Item and step 3 focused, the lists get Item and Qty.
                     // comboBoxEdit24 receives exactly the names accepted for comboBoxEdit6, since
                     // the duplicate test reads only comboBoxEdit6.
-                    foreach (Unattended.Database.SequenceStep step in CurrentStep.Sequence.Steps) {
-                        if ((step.StepNumber < CurrentStep.StepNumber) && (!String.IsNullOrEmpty(step.FieldName)) && (comboBoxEdit6.Properties.Items.IndexOf(step.FieldName) < 0)) {
-                            comboBoxEdit6.Properties.Items.Add(step.FieldName);
-                            comboBoxEdit24.Properties.Items.Add(step.FieldName);
-                        }
-                    }
+                    FillEarlierFieldNames();
                     spinEdit1.Value = CurrentStep.StepNumber;
                     // The PromptType enum value is used as the list index. Setting it raises
                     // comboBoxEdit1_SelectedIndexChanged, which switches the tab page, but because
@@ -611,8 +606,8 @@
         /// <summary>
         /// An empty spin editor stores step number 0. Otherwise the value is converted with
         /// Convert.ToInt32, which rounds a fractional decimal to the nearest integer, with halves
-        /// going to the even one, so 2.5 becomes 2. The new number affects the earlier-step
-        /// suggestions only at the next refresh.
+        /// going to the even one, so 2.5 becomes 2. The earlier-step suggestions are then rebuilt
+        /// to match the new number.
         /// </summary>
         private void spinEdit1_EditValueChanged(object sender, EventArgs e) {
             if ((CurrentStep != null) && !Loading) {
@@ -621,6 +616,22 @@
                 } else {
                     CurrentStep.StepNumber = Convert.ToInt32(spinEdit1.EditValue);
                 }
+                FillEarlierFieldNames();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both lookup field suggestion lists from the steps numbered below CurrentStep,
+        /// which must not be null.
+        /// </summary>
+        private void FillEarlierFieldNames() {
+            comboBoxEdit6.Properties.Items.Clear();
+            comboBoxEdit24.Properties.Items.Clear();
+            foreach (Unattended.Database.SequenceStep step in CurrentStep.Sequence.Steps) {
+                if ((step.StepNumber < CurrentStep.StepNumber) && (!String.IsNullOrEmpty(step.FieldName)) && (comboBoxEdit6.Properties.Items.IndexOf(step.FieldName) < 0)) {
+                    comboBoxEdit6.Properties.Items.Add(step.FieldName);
+                    comboBoxEdit24.Properties.Items.Add(step.FieldName);
+                }
             }
         }
 
